The utility tests only check business-day steps of one to three days, and the log test calls a job only once. Cover spans that cross more than one weekend in both directions, and check that consecutive job calls each write their own begin/end pair in order.

`AddBusinessDays_SkipsWeekendsBothWays` fixes 2026-12-11 as a Friday and checks steps of one to three working days and a zero step. Every case crosses at most one weekend. An implementation that skips only the first weekend, or counts a whole week as five days only once, would pass all of them. `Job_WritesBeginAndEndLinesToTheLogFile` calls `SetBaselineDataRecord` once and expects exactly two lines. That cannot show whether a second call in the same run interleaves its lines with the first, or drops its begin line.

For the theory I add inline cases and change nothing in the method body. Every start date is a weekday, so each expected date follows from skipping Saturdays and Sundays. I also avoid 2026-12-25 as an expected date, because the helper may treat holidays specially. Friday 2026-12-11 plus 8 lands on Wednesday 2026-12-23 after crossing two weekends. Wednesday 2026-12-16 plus 4 gives Tuesday 2026-12-22. Monday 2026-12-14 minus 5 gives Monday 2026-12-07. Wednesday 2026-12-23 minus 8 gives Friday 2026-12-11, which mirrors the first case. The summary comment lists the original examples, so I extend it to mention the multi-week spans.

For the log I add a second fact that runs the job twice inside one `AppendedTo` call on "LogFile". I use the same UPC 7701 and plan "SS" so it needs no new staging data. It expects four lines, alternating begin and end, each naming UPC 7701. With both calls in one action the file grows by four lines. A begin line at index 2 confirms the first call finished before the second began. Calling `SetBaselineDataRecord` twice on the same record is probably idempotent, but that still has to be checked against the staging fixture.

Nothing in production code changes. The existing cases and assertions stay exactly as they are. The new tests only add checks.

@@ -14,10 +14,15 @@
     {
         /// <summary>
         /// 2026-12-11 is a Friday: Friday +1 gives Monday, Thursday +3 gives Tuesday, and Monday -1
-        /// gives Friday. Zero days leaves a Saturday where it is.
+        /// gives Friday. Zero days leaves a Saturday where it is. Longer spans skip every weekend
+        /// they cross: Friday +8 gives the Wednesday two weeks on, and Wednesday -8 comes back.
         /// </summary>
         [Theory]
         [InlineData("2026-12-11", 1, "2026-12-14")]
+        [InlineData("2026-12-11", 8, "2026-12-23")]
+        [InlineData("2026-12-16", 4, "2026-12-22")]
+        [InlineData("2026-12-14", -5, "2026-12-07")]
+        [InlineData("2026-12-23", -8, "2026-12-11")]
         [InlineData("2026-12-10", 3, "2026-12-15")]
         [InlineData("2026-12-14", -1, "2026-12-11")]
         [InlineData("2026-12-15", -3, "2026-12-10")]
@@ -70,5 +75,24 @@
             Assert.Contains("Begin SetBaselineDataRecord, UPC: 7701", lLines[0]);
             Assert.Contains("End SetBaselineDataRecord, UPC: 7701", lLines[1]);
         }
+
+        [Fact]
+        public void Job_CalledTwice_WritesOnePairOfLinesPerCallInOrder()
+        {
+            string sWritten = AppendedTo("LogFile", () =>
+            {
+                DBUtilities.SetBaselineDataRecord("7701", "SS");
+                DBUtilities.SetBaselineDataRecord("7701", "SS");
+            });
+
+            string[] lLines = sWritten.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            // The second call begins only after the first has written its end line.
+            Assert.Equal(4, lLines.Length);
+            for (int i = 0; i < lLines.Length; i += 2)
+            {
+                Assert.Contains("Begin SetBaselineDataRecord, UPC: 7701", lLines[i]);
+                Assert.Contains("End SetBaselineDataRecord, UPC: 7701", lLines[i + 1]);
+            }
+        }
     }
 }
